When an SKU and SNR code are in stock from several receipts, the lot attribute import corrects only the lot of the most recent receipt. Older lots of the same pair keep their old attributes, yet the row counts as successful, so nobody learns that stock now disagrees. Sites that need consistent attributes should be able to switch on, through the system setting SYS-LotAttrImport-10001 with value Y, an update of every receipt and lot in stock for the pair. A row must still succeed or fail as a whole. Without the setting, imports behave as they do today.

The import matches each row to stock by SKU_ID and LOT_ATTR01, orders the matching inventory records by RECEIPT_DATE descending and takes the first. Everything after that hangs on this single record: the inbound transactions, the lot_attribute records, the receipt detail history and the operation record all use its LOT, its receipt or both. The comment above the selection says so plainly, with its example of receipts dated the 1st and the 5th.

That is a sensible default when the newest receipt is the one being corrected. It falls short when the imported values describe the SKU and SNR pair itself, because older lots of the pair are passed over without a word. The row raises no exception, so it never enters the error list, and the person importing has no sign that part of the stock was left alone.

Take a row for SKU A100 with SNR code S1, where receipt R1 of the 1st brought in lot L1 and receipt R5 of the 5th brought in lot L5. Under the present lines, inventory is the R5 record, so L5 is updated and L1 keeps its old values. Importing the same row again does not help, since the ordering picks R5 again. There is no way through this import to reach L1 while L5 is in stock.

With the setting at Y, the same row yields two targets, R5 with L5 and then R1 with L1, and both get the imported values and their own operation record. With the setting missing, or holding anything other than Y, the target list contains only the R5 record and the outcome is what it is today. I accept a lower-case y and surrounding spaces, because the value is probably typed by hand.

I considered a second parameter or an overload on the public method. The service is registered in the container as IBrirarioService, so callers probably hold the interface, and a new overload on the class alone would be out of their reach. An optional parameter on the existing method would also stop it from matching the interface member. A system setting avoids both problems and suits the need, since whether old lots should follow is more a site policy than a choice made for each file.

Simply updating all lots for everyone would be less code, but it would silently change what existing imports write to older receipts. Some sites may count on the present rule precisely because older lots carry different attributes. So the wider update has to be opted into. I read the setting once, before the loop, so all rows of one import follow the same rule and a failure to read it happens before any row has been touched.

Inventory records are finer than lots. The view's name suggests one record per lot, location, LPN and case, so a lot spread over three locations probably appears three times. Looping over the raw matches would repeat the mapping and, worse, write three identical operation records. I therefore group the matches by RECEIPT_ID and LOT and keep one record per group. For A100 with R5 and L5 at three locations plus R1 and L1 at one, four records become two targets.

The default path must pick exactly the record it picks now, including when two records share a RECEIPT_DATE. OrderByDescending in LINQ to Objects is a stable sort, so taking one element from the sorted list gives the same record as FirstOrDefault on the same ordering. An empty match gives an empty list, and that leads to the same stock-not-found message as the null check does.

The receipt detail check needs some care once there are several targets. Today a missing receipt_detail_history record stops the row before anything is mapped. If I did that check inside the loop, R5 could already be modified when R1 turned out to have no detail. I check all targets up front instead, so the row fails before its first change. The exception type and text stay as they are, and in the default mode the condition is the same one applied to the single record.

This means that with the setting on, a row can fail where it would succeed with it off: if R1 has no receipt detail, L5 is not updated either. I prefer that to a half-applied row. The returned error entry carries the whole import row, and a partial success would leave the reader guessing which lots had been done. Once the receipt data is sorted out, the same row can be imported again.

Inside the loop, detailHistory is no longer needed. The present lines use it only for its RECEIPT_ID, and it was found by requiring that value to equal inventory.RECEIPT_ID, so using the inventory's own receipt gives the same filters and the same argument to ReceiptOperation. The mapping calls and the UPDATED_BY and UPDATED_DATE stamps are untouched apart from their indentation. If one lot belongs to two receipts, its lot_attribute records are mapped twice with the same values, which does no harm.

The lists that the loop filters are loaded before it starts, and the transaction query is limited by receiptIds and lots, the history query by receiptIds. Those collections are probably built from all the matching inventory rather than just the newest records, in which case the older targets are already covered and no further query is needed. The commit stays after the loop over targets, so each row is still committed once, with all its lots together.

Two things deserve a check outside these lines. ReceiptOperation is now called several times before a row is committed, and it probably only queues its record on the unit of work it receives; if it commits by itself, the all-or-nothing promise weakens. The setting name must also be free in the settings table. I gave it an area of its own, the lot attribute import, to make a clash unlikely.

Tests should pin the A100 example in both modes: without the setting only L5 changes and one operation record is written, and with Y both lots change and there are two records. A third case should place one lot at several locations and expect a single operation record for it. A fourth should leave R1 without receipt detail and expect one error entry and no change to L5. A last one with no matching stock should still return the present message in either mode.

@@ -2,7 +2,9 @@
  * Bulk-updates lot attributes from import rows keyed by SKU and SNR code, and suggests putaway
  * locations. BatchReceivingLotAttributeBySku loads SKUs, inventory, lot attributes, inbound
  * transactions and receipt history up front. It then handles each row against those in-memory
- * lists, commits each success on its own, and returns the failed rows. GetPutLocs removes
+ * lists, commits each success on its own, and returns the failed rows. A row updates the lot of
+ * the latest receipt holding its SKU and SNR code, or every such lot in stock when the system
+ * setting SYS-LotAttrImport-10001 is Y. GetPutLocs removes
  * locations listed in a system setting and prefers the last used location when it qualifies.
  * Otherwise it hands the SKU's inventory to GetLocOrderByLogical, which orders locations by
  * PT_LOGICAL_LOC or falls back to STAGE.
@@ -39,6 +41,7 @@
     {
         /// <summary>
         /// 批量更新混合属性信息(按SKU),VIB管控SKU+批次属性.
+        /// 默认只更新最近一次收货的批次;系统设置SYS-LotAttrImport-10001为Y时,更新该SKU+SNR码的全部在库批次.
         /// </summary>
         /// <param name="lotAttributeSkuImportDTOs">导入指示.</param>
         public List<object> BatchReceivingLotAttributeBySku(List<LotAttributeSkuImportDTO> lotAttributeSkuImportDTOs)
@@ -65,6 +68,8 @@
             // lot.
             List<inv_trans> invtransList = _repo.GetByQuery<inv_trans>(s => s.TRANS_TYPE == TransType.IN && s.SOURCE_TRANS_TYPE == "ReceiptAdd" && s.STATUS == "OK" && receiptIds.Contains(s.RECEIPT_ID) && lots.Contains(s.FROM_LOT));
             List<receipt_detail_history> receiptDetailHistories = _repo.GetByQuery<receipt_detail_history>(s => receiptIds.Contains(s.RECEIPT_ID) && skuIds.Contains(s.SKU_ID) && lotAttr01s.Contains(s.LOT_ATTR01));
+            // Read once, so that every row of this import follows the same rule.
+            bool updateAllLots = IsUpdateAllLotsEnabled();
             List<object> err = new List<object>();
             // Each row is isolated: a failure discards pending changes and records the row in the
             // returned list, and the loop moves on. Each successful row is committed before the
@@ -79,56 +84,58 @@
 
                     CheckProjectRequiredExist(data, skuModel);
 
-                    // When the same SKU and SNR sit in several inventory records, the one with the
-                    // latest RECEIPT_DATE wins. For receipts dated the 1st and the 5th, only the
-                    // 5th's lot and receipt are updated.
-                    vinv_lot_loc_lpn_case inventory = inventories.Where(s => s.SKU_ID == data.SKU_ID && s.LOT_ATTR01 == data.LOT_ATTR01).OrderByDescending(a => a.RECEIPT_DATE).FirstOrDefault();
-                    if (inventory == null)
+                    // Normally the inventory record with the latest RECEIPT_DATE is the only target:
+                    // for receipts dated the 1st and the 5th, only the 5th's lot and receipt are
+                    // updated. With updateAllLots, both are.
+                    List<vinv_lot_loc_lpn_case> targets = GetLotAttributeTargets(inventories, data, updateAllLots);
+                    if (targets.Count == 0)
                     {
                         throw new Exception(C.R($"VIB产品型号:{ data.SKU_ID },SNR码:{ data.LOT_ATTR01 },库存不存在"));
                     }
-                    // The receipt detail must come from the same receipt as the chosen inventory
-                    // record, so attributes are never written to a different receipt's history.
-                    receipt_detail_history detailHistory = receiptDetailHistories.FirstOrDefault(s => s.SKU_ID == data.SKU_ID && s.LOT_ATTR01 == data.LOT_ATTR01 && s.RECEIPT_ID == inventory.RECEIPT_ID);
-                    if (detailHistory == null)
+                    // Each target needs a receipt detail from its own receipt, so attributes are
+                    // never written to a different receipt's history. All targets are checked before
+                    // the first one is changed.
+                    if (targets.Any(t => !receiptDetailHistories.Any(s => s.SKU_ID == data.SKU_ID && s.LOT_ATTR01 == data.LOT_ATTR01 && s.RECEIPT_ID == t.RECEIPT_ID)))
                         throw new BusinessException(C.R($"{data.SKU_ID}未获取收货明细数据"));
 
-
-                    List<inv_trans> invTransModelList = invtransList.Where(s => s.TRANS_TYPE == TransType.IN && s.SOURCE_TRANS_TYPE == "ReceiptAdd" && s.STATUS == "OK" && s.RECEIPT_ID == detailHistory.RECEIPT_ID && s.FROM_LOT == inventory.LOT).ToList();
-                    foreach (var d in invTransModelList)
+                    foreach (vinv_lot_loc_lpn_case inventory in targets)
                     {
-                        CommonMethod.MapData<LotAttributeSkuImportDTO, inv_trans>(data, d, null, "", false, false, true, false);
-                        d.UPDATED_BY = this.LoginUser.UserID;
-                        d.UPDATED_DATE = DateTime.Now;
+                        List<inv_trans> invTransModelList = invtransList.Where(s => s.TRANS_TYPE == TransType.IN && s.SOURCE_TRANS_TYPE == "ReceiptAdd" && s.STATUS == "OK" && s.RECEIPT_ID == inventory.RECEIPT_ID && s.FROM_LOT == inventory.LOT).ToList();
+                        foreach (var d in invTransModelList)
+                        {
+                            CommonMethod.MapData<LotAttributeSkuImportDTO, inv_trans>(data, d, null, "", false, false, true, false);
+                            d.UPDATED_BY = this.LoginUser.UserID;
+                            d.UPDATED_DATE = DateTime.Now;
+                        }
+
+                        // Every lot_attribute record of the target's lot is updated, whatever its
+                        // other fields.
+                        List<lot_attribute> lotAttControls = lotAttributes.Where(n => n.LOT == inventory.LOT).ToList();
+                        foreach (var g in lotAttControls)
+                        {
+                            CommonMethod.MapData<LotAttributeSkuImportDTO, lot_attribute>(data, g, null, "", false, false, true, false);
+                            g.UPDATED_BY = this.LoginUser.UserID;
+                            g.UPDATED_DATE = DateTime.Now;
+                        }
+
+                        // This matches history by lot and receipt only, not by SKU or SNR, so every
+                        // detail line of that lot in that receipt gets the row's values.
+                        List<receipt_detail_history> receiptDetailHistoryModelList = receiptDetailHistories.Where(n => n.LOT == inventory.LOT && n.RECEIPT_ID == inventory.RECEIPT_ID).ToList();
+                        foreach (var j in receiptDetailHistoryModelList)
+                        {
+                            CommonMethod.MapData<LotAttributeSkuImportDTO, receipt_detail_history>(data, j, null, "", false, false, true, false);
+                            j.UPDATED_BY = this.LoginUser.UserID;
+                            j.UPDATED_DATE = DateTime.Now;
+                        }
+                        // Writes one operation record per target against its receipt, with the lot
+                        // number formatted into the message, before the row is committed.
+                        _incommonmethod.ReceiptOperation(
+                          inventory.RECEIPT_ID,
+                          C.R("BaseInfoService_000302"),
+                          C.R("InboundInfoService_000245"),
+                          C.R(String.Format(C.R("InboundInfoService_000246"), inventory.LOT)),
+                         _unity, this._unitofWork, null);
                     }
-
-                    // Every lot_attribute record of the chosen lot is updated, whatever its other
-                    // fields.
-                    List<lot_attribute> lotAttControls = lotAttributes.Where(n => n.LOT == inventory.LOT).ToList();
-                    foreach (var g in lotAttControls)
-                    {
-                        CommonMethod.MapData<LotAttributeSkuImportDTO, lot_attribute>(data, g, null, "", false, false, true, false);
-                        g.UPDATED_BY = this.LoginUser.UserID;
-                        g.UPDATED_DATE = DateTime.Now;
-                    }
-
-                    // This matches history by lot and receipt only, not by SKU or SNR, so every
-                    // detail line of that lot in that receipt gets the row's values.
-                    List<receipt_detail_history> receiptDetailHistoryModelList = receiptDetailHistories.Where(n => n.LOT == inventory.LOT && n.RECEIPT_ID == detailHistory.RECEIPT_ID).ToList();
-                    foreach (var j in receiptDetailHistoryModelList)
-                    {
-                        CommonMethod.MapData<LotAttributeSkuImportDTO, receipt_detail_history>(data, j, null, "", false, false, true, false);
-                        j.UPDATED_BY = this.LoginUser.UserID;
-                        j.UPDATED_DATE = DateTime.Now;
-                    }
-                    // Writes an operation record against the receipt, with the lot number
-                    // formatted into the message, before the row is committed.
-                    _incommonmethod.ReceiptOperation(
-                      detailHistory.RECEIPT_ID,
-                      C.R("BaseInfoService_000302"),
-                      C.R("InboundInfoService_000245"),
-                      C.R(String.Format(C.R("InboundInfoService_000246"), inventory.LOT)),
-                     _unity, this._unitofWork, null);
                     // This ResetCommit-then-Commit pair is also used for the final commit after
                     // the loop.
                     _unitOfWorkWrap.ResetCommit();
@@ -159,6 +166,15 @@
         }
 
         /// <summary>
+        /// 是否更新SKU+SNR码的全部在库批次(系统设置为Y时启用,未设置时不启用).
+        /// </summary>
+        private bool IsUpdateAllLotsEnabled()
+        {
+            string settingValue = CacheSysSetting.GetSettingValue(_unity, "SYS-LotAttrImport-10001", null, false);
+            return string.Equals(settingValue?.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, and the first failure aborts the row. An empty SKU_ID
         /// fails first; an SKU_ID missing from the loaded SKUs fails second; an empty LOT_ATTR01
         /// fails last.
@@ -177,6 +193,21 @@
             {
                 throw new Exception(C.R(data.LOT_ATTR01 + "SNR码必填"));
             }
+        }
+
+        /// <summary>
+        /// 获取导入行需要更新的库存记录,按收货日期倒序.
+        /// </summary>
+        private List<vinv_lot_loc_lpn_case> GetLotAttributeTargets(List<vinv_lot_loc_lpn_case> inventories, LotAttributeSkuImportDTO data, bool updateAllLots)
+        {
+            List<vinv_lot_loc_lpn_case> matched = inventories.Where(s => s.SKU_ID == data.SKU_ID && s.LOT_ATTR01 == data.LOT_ATTR01).OrderByDescending(a => a.RECEIPT_DATE).ToList();
+            if (!updateAllLots)
+            {
+                return matched.Take(1).ToList();
+            }
+            // One lot of a receipt can appear in several inventory records. Keeping one record per
+            // receipt and lot avoids repeated updates and repeated operation records.
+            return matched.GroupBy(s => new { s.RECEIPT_ID, s.LOT }).Select(g => g.First()).ToList();
         }
 
 
